The login tests for first sign-in, the job and grade page, and phone linking each pack several scenarios into one method. When an early assertion fails, everything after it goes unchecked: a broken retry button hides whether a user with a grade still reaches home, and a failed phone link hides the SMS countdown and the Back button. Each scenario should be its own test, so that a failure names what broke, and no existing expectation should be weakened. The job page test should also notice if submitting becomes possible with only a job chosen.

The B3 test covers three stories in a row. A new user signs in and gets a record and the job page, then the Reset state is shown twice and Retry must log in once, then the engine is reset, the grade is typed into the cloud file and a second run must reach home. An xUnit assertion throws, so the first story that breaks ends the method and the other two report nothing.

Suppose the retry handler were registered twice and `logins` is 1 before the tap. The assertion expects 2 and finds 3, and the method stops there. `EngineLoop.Reset()` and everything about the user with a grade never execute, yet the name in the report ends in `UserWithGradeGoesHome`. That points the reader at the wrong half. With the stories apart, the retry test alone goes red for this cause, and the home test still gives its own verdict.

B5 has the same shape. It signs in, opens the phone-link page, sends a code, checks the countdown, links the number, checks the record, runs 61 seconds, checks the button again and finally taps Back. The Back button depends on neither the SMS code nor the written phone, but it is only exercised if all of that passes first. If the link wait runs out, nobody learns whether the countdown ends or whether Back logs out.

B4 is milder: it checks when Submit is enabled and then that submitting stores the choices. Those are still separate questions. A wrong highlight colour should not stop me from knowing whether the grade and job reach the record, so I split that one as well.

While reading B4 I also see a gap in the enabling check. Submit is checked with nothing chosen, with job and grade both on, and with the grade on after the job goes off. It is never checked with only the job on. If the page enabled Submit whenever a job is on, the present sequence would see false, true and false, and would pass. One assertion right after the student toggle goes on gives true under that faulty rule where false is expected, and so catches it.

The same test turns the student toggle back on before invoking `onClick`. Invoking the event directly does not ask whether the button is interactable, so the present lines do not prove that Submit comes back. In the enabling test I make that explicit with a check that the button is interactable again.

The cost of splitting is setup, and the setup here is already repeated: B3, B4 and B5 all build the scene, sign in and wait for the job page to reach alpha 1. If I only cut the methods apart, those lines would multiply. So I put the sequence in one helper, `SignInNew`, beside `SignInReturning`, which does the matching thing for a user whose record is already seeded. The pair then reads as the two ways a sign-in can end.

Phone linking gets two small helpers too. `OpenPhoneLink` goes from the job page to the phone-link page and hands back its transform. `SendSms` fills in the number, taps the button, steps two frames and hands back the button. Neither asserts anything about the countdown, because a helper that does would fail every phone test for a countdown fault, which is the coupling I am trying to remove. The `Until` inside the sign-in helper does still assert, and that is right: without the job page none of these tests can begin.

For the user with a grade I have a choice. I can keep two engine runs in that test, or seed the record and sign in once. Two runs would make the home scenario depend on a whole first sign-in again. I seed instead, with the fields the new-user test asserts: nickname `小明`, wxicon `file:///a.png` and login_count `"0"`, and with the grade set to `初一` where a first sign-in leaves it empty. The new-user test pins what the app writes, and the home test starts from that content. The app is no longer fed its own file here, and this matching of fields is what stands in for that, so the two tests should be kept in step.

The checks at the end of that scenario keep their meaning. After home is reached and one more frame runs, the WeChat panel must be gone and the user collection must hold a single record. With one seeded document, a mistaken second insert would make two and fail `Assert.Single`, just as it would after the first run today.

The countdown needs care. Today the 61 seconds pass after a successful link, when the job page is showing and the phone-link page is hidden. If the new test simply waited on the phone-link page, it would quietly stop covering a countdown that has to finish off-screen. So after the check for `60` and a disabled button, I switch to the job page with the same `SwitchPanel` call and only then run the 61 seconds. The button must then be enabled and read `发送`, as it must now.

For Back I add one precondition: the user is logged in before the tap. The present test only sees `NotLoggedIn` afterwards. In a test that starts straight from the phone-link page, the starting state should be stated, so that the logout is shown as a change. Reaching the job page takes a completed sign-in, so I expect `LoggedIn` to hold there. The check on the active scene name stays as it is.

I considered collecting failures inside the long methods, for instance with a grouped assertion, and leaving their order alone. That does not help, because the later steps act on the scene the earlier ones leave behind; a failed link would still spoil what follows. A fresh scene per scenario removes that dependence. More scenes are built and more sign-ins are driven, but the long 61-second run still happens only once.

Each new method keeps its `B3`, `B4` or `B5` prefix, so the tests can still be matched to their jobs. Two combined names go away: the B3 one ending in `UserWithGradeGoesHome` and the B5 one ending in `BackLogsOut`. Any saved test filter that spells them out in full would need the new names. What should be pinned afterwards is everything pinned now, plus the job-only case, Submit coming back, and the logged-in state before Back.

@@ -120,6 +120,33 @@
             Btn(Buttons.transform, "WeChat Button").onClick.Invoke();
         }
 
+        // A user without a record signs in and reaches the job page.
+        static void SignInNew()
+        {
+            Scene();
+            SignIn();
+            Until(() => Sub(p => p.JobGradePanel).alpha == 1);
+        }
+
+        // A new user opens the phone-link page; returns the page's transform.
+        static Transform OpenPhoneLink()
+        {
+            SignInNew();
+            // Goes straight to the phone-link sub-panel from the job page.
+            LoginPanel.Ins.SwitchPanel(Sub(p => p.LinkPhonePanel));
+            return Sub(p => p.LinkPhonePanel).transform;
+        }
+
+        // Enters the number, taps the SMS button and lets two frames pass; returns the button.
+        static Button SendSms(Transform panel, string number)
+        {
+            var send = Btn(panel, "Sms Code Button");
+            panel.Find("Phone Input").GetComponent<InputField>().text = number;
+            send.onClick.Invoke();
+            EngineLoop.Step(2);
+            return send;
+        }
+
         // A user who has a record with a grade signs in and reaches home.
         void SignInReturning(object record)
         {
@@ -310,13 +337,11 @@
         }
 
         [Fact]
-        public void B3_NewUserGetsARecordAndTheJobPage_UserWithGradeGoesHome()
+        public void B3_NewUserGetsARecordAndTheJobPage()
         {
             // Set before the scene starts, so the new user's record stores this URL as wxicon.
             PlayerIdentityManager.NextUser.photoUrl = "file:///a.png";
-            Scene();
-            SignIn();
-            Until(() => Sub(p => p.JobGradePanel).alpha == 1);
+            SignInNew();
             // A first sign-in creates the record with an empty grade and login_count "0", and
             // shows the job page instead of the WeChat panel.
             Assert.Equal(("小明", "file:///a.png", "", "0"), ((string)User["nickname"], (string)User["wxicon"], (string)User["grade"], (string)User["login_count"]));
@@ -325,6 +350,13 @@
             EngineLoop.Run(5);
             var reset = Field<GameObject>(Wechat, "m_ResetPanel");
             Assert.False(reset.activeSelf);
+        }
+
+        [Fact]
+        public void B3_RetryAfterTwoResetsLogsInOnce()
+        {
+            SignInNew();
+            var reset = Field<GameObject>(Wechat, "m_ResetPanel");
             // The Reset state shown twice (a slow retry), then one tap on Retry: one login.
             Wechat.Invoke("_ResetLoadScene", 0);
             EngineLoop.Step();
@@ -335,16 +367,14 @@
             int logins = EngineLoop.Log.Count(l => l.StartsWith("CloudBase登录中"));
             Btn(reset.transform, "Retry Button").onClick.Invoke();
             Assert.Equal(logins + 1, EngineLoop.Log.Count(l => l.StartsWith("CloudBase登录中")));
-
-            EngineLoop.Reset();
-            var data = Cloud;
-            // The grade is edited directly in the file, as if this user had already chosen one
-            // before the second run.
-            data["user"][0]["grade"] = "初一";
-            File.WriteAllText(CloudFile, data.ToString());
-            Scene();
-            SignIn();
-            Until(() => Home.alpha == 1);
+        }
+
+        [Fact]
+        public void B3_UserWithGradeGoesHome()
+        {
+            // The fields that B3_NewUserGetsARecordAndTheJobPage sees stored by a first sign-in,
+            // with the grade filled in as if this user had already chosen one.
+            SignInReturning(new { _id = "wx-1", nickname = "小明", wxicon = "file:///a.png", grade = "初一", login_count = "0" });
             EngineLoop.Step();
             // Reaching home destroys WechatPanel one frame later, and the user collection still
             // holds one record, so no second record was created.
@@ -353,11 +383,9 @@
         }
 
         [Fact]
-        public void B4_JobAndGradeSubmitStoresChoices()
-        {
-            Scene();
-            SignIn();
-            Until(() => Sub(p => p.JobGradePanel).alpha == 1);
+        public void B4_SubmitNeedsBothJobAndGrade()
+        {
+            SignInNew();
             var jobs = Sub(p => p.JobGradePanel).transform;
             var submit = Btn(jobs, "Submit Button");
             Toggle student = jobs.Find("学生").GetComponent<Toggle>(), grade = jobs.Find("初一").GetComponent<Toggle>();
@@ -367,31 +395,33 @@
             Assert.False(submit.interactable);
             student.isOn = true;
             Assert.Equal(new Color(0.2f, 0.6f, 1f), student.transform.Find("Highlight").GetComponent<Image>().color);
+            // A job alone is not enough.
+            Assert.False(submit.interactable);
             grade.isOn = true;
             Assert.True(submit.interactable);
             student.isOn = false;
             Assert.Equal((false, Color.white), (submit.interactable, student.transform.Find("Highlight").GetComponent<Image>().color));
             student.isOn = true;
-            submit.onClick.Invoke();
+            Assert.True(submit.interactable);
+        }
+
+        [Fact]
+        public void B4_JobAndGradeSubmitStoresChoices()
+        {
+            SignInNew();
+            var jobs = Sub(p => p.JobGradePanel).transform;
+            jobs.Find("学生").GetComponent<Toggle>().isOn = true;
+            jobs.Find("初一").GetComponent<Toggle>().isOn = true;
+            Btn(jobs, "Submit Button").onClick.Invoke();
             Until(() => Home.alpha == 1);
             Assert.Equal(("初一", "学生"), ((string)User["grade"], (string)User["job"]));
         }
 
         [Fact]
-        public void B5_PhoneLinkBySmsWritesThePhoneThenJobPage_BackLogsOut()
-        {
-            Scene();
-            SignIn();
-            Until(() => Sub(p => p.JobGradePanel).alpha == 1);
-            // Goes straight to the phone-link sub-panel from the job page.
-            LoginPanel.Ins.SwitchPanel(Sub(p => p.LinkPhonePanel));
-            var panel = Sub(p => p.LinkPhonePanel).transform;
-            var send = Btn(panel, "Sms Code Button");
-            panel.Find("Phone Input").GetComponent<InputField>().text = "13800138000";
-            send.onClick.Invoke();
-            // Two frames after sending, the button is disabled and shows a 60-second countdown.
-            EngineLoop.Step(2);
-            Assert.Equal((false, "60"), (send.interactable, send.GetComponentInChildren<Text>().text));
+        public void B5_PhoneLinkBySmsWritesThePhoneThenJobPage()
+        {
+            var panel = OpenPhoneLink();
+            SendSms(panel, "13800138000");
             // The code is read from the last SMS log line for this number, taking its last six
             // characters.
             string sms = EngineLoop.Log.Last(l => l.StartsWith("SMS to +8613800138000: verification code "));
@@ -401,11 +431,28 @@
             // its +86 prefix, while the nickname is kept.
             Until(() => Sub(p => p.LinkPhonePanel).alpha == 0 && Sub(p => p.JobGradePanel).alpha == 1);
             Assert.Equal(("+8613800138000", "待处理", "小明"), ((string)User["phone"], (string)User["platform"], (string)User["nickname"]));
+        }
+
+        [Fact]
+        public void B5_SmsButtonCountsDownThenIsEnabledAgain()
+        {
+            var send = SendSms(OpenPhoneLink(), "13800138000");
+            // Two frames after sending, the button is disabled and shows a 60-second countdown.
+            Assert.Equal((false, "60"), (send.interactable, send.GetComponentInChildren<Text>().text));
+            // The countdown must run out even while the job page is showing, as it is after a
+            // successful link.
+            LoginPanel.Ins.SwitchPanel(Sub(p => p.JobGradePanel));
             // Once 61 seconds have passed, the countdown has ended and the button reads "发送"
             // again.
             EngineLoop.Run(61);
             Assert.Equal((true, "发送"), (send.interactable, send.GetComponentInChildren<Text>().text));
-
+        }
+
+        [Fact]
+        public void B5_BackLogsOut()
+        {
+            var panel = OpenPhoneLink();
+            Assert.Equal(LoginStatus.LoggedIn, PlayerIdentityManager.Current.loginStatus);
             // Back logs the user out and leaves the Main scene active after one frame.
             Btn(panel, "Back Button").onClick.Invoke();
             EngineLoop.Step();
